An import run session exposes its run number, cylinder, date and error count only as separate values, and the only ready-made text says whether there are errors. Any screen that lists sessions has to build its own caption and decide for itself what to do with unset values.

Give the session a bindable, read-only `SessionSummary`: one line with run, cylinder, date and error count, leaving out whatever is not set, and empty for an untouched session. It must refresh when any of those four values is set. Existing properties, notifications and copying behaviour stay as they are.

The header comment says this class summarizes one import run session, yet nothing here produces a summary a person can read. What exists is a run number, a cylinder identifier, a date, a count, and HasErrorsText, which turns the HasErrors flag into text through GetBooleanString. That answers whether something went wrong, but not which run, which cylinder, when, or how many errors there were.

A view that wants one line per session therefore has to assemble it from the parts. That brings small decisions which are easy to make differently in each place: whether one error is "1 error" or "1 errors", what to show before a date is known, whether a blank cylinder leaves a dangling label. They all depend on values this class holds, so this class is the natural place to settle them once.

I want a derived, read-only property, SessionSummary, in the same mould as HasErrorsText. A method would give the same text, but data binding wants a property, and the pattern of computed properties announced by name is already established here. I also prefer computing it on each read over storing it in a field. A stored caption would have to be rebuilt in every setter and again after a copy, while the work of joining at most four short pieces is trivial.

The part that is easy to miss is notification. Today the setter for the error count is the only one whose value feeds other properties, and it raises HasErrors and HasErrorsText after its own name. The setters for RunSessionId, CylinderID and SessionDate raise just their own name. Once a caption depends on all four, each of them has to announce it as well, or a bound row keeps showing the old cylinder after the identifier changes. I raise it last in every setter, so the existing notifications keep their relative order.

Take a session with run 57, cylinder "CYL-0042", a date of 14 March 2024 and a count of 3. Under the present lines the closest thing to a caption is HasErrorsText, which is only the text for true, with no number or cylinder in it. With the new property and a US English culture, the session reads "Run 57, Cylinder CYL-0042, 3/14/2024, 3 errors". If the count then becomes 1, the ending becomes "1 error", and at 0 it becomes "no errors".

Unset values need care. A new object has a run number of 0, a null cylinder and DateTime.MinValue as its date. Printing those literally would give a caption with a run 0 and a date in year 1, which is worse than saying nothing. So each piece goes in only when it carries a value. I treat 0 as an unassigned run number; that is probably right for an identifier of this sort, but it is an assumption worth confirming with whoever assigns them. A cylinder made only of spaces counts as missing, and surrounding spaces are trimmed in the caption while CylinderID itself is left alone.

The error piece is different, because a count of 0 is meaningful: a run that finished cleanly should say so. On an object nobody has filled in, though, a lone "no errors" would claim a clean import that never took place. I therefore return an empty string when there is no run, cylinder or date and no errors either. If errors are present but nothing else is known, the caption still shows them, because hiding a problem for want of an identifier would be the wrong trade. For whether there are errors at all I ask HasErrors instead of writing another comparison, so the caption cannot disagree with the flag beside it.

For the date I use the short date pattern of the current culture, since this is display text and the reader expects their own format. I leave the time out: the property is called a date, and when a cylinder is imported twice in one day the run number separates the two sessions. This needs System.Globalization, and collecting the pieces before joining them needs System.Collections.Generic. The words themselves are plain English. If the plug-in translates its labels elsewhere, those few words would need the same treatment later, and I do not want to guess at a mechanism for that now.

Copying deserves a deliberate decision. The comment on CloneFromSource says the fields are written directly and that the error notifications do not fire for a copied count. I could raise the caption there, but then a bound view would refresh the summary while the count beside it stayed stale, which is a strange half-measure, and callers may rely on the copy being quiet. I keep it quiet and extend the comment, so that it is clear the caption is not announced there either. Since the text is computed on demand, the next read after a copy reflects the copied values anyway.

Two other comments stop being accurate and have to move with the code. The header says only the error count has derived properties, and the remark in the TotalErrorCount setter lists exactly what going from 0 to 3 raises. Both should mention the new property; otherwise the next reader will trust a list that is one entry short.

For compatibility, this is purely an addition to the class. I leave IImportRunSession alone, because extending an interface would oblige any other implementer to follow. Code holding only the interface type cannot use the property in compiled code without a cast, which I accept for now. It still has to be checked that BaseTestInfo has no member called SessionSummary or GetErrorCountText, since an equal name would hide it; that seems unlikely. A listener that counts notifications will see one extra per set value, which is the point of the feature.

Tests should fix the culture and pin the full caption above, then the wording for counts of 0, 1 and 3. They should cover a fresh session giving an empty string, a session with only a count of 3 giving "3 errors", and a cylinder of spaces being left out. On the notification side, setting each of the four properties to a new value should raise SessionSummary once, after the names already raised today. A final case should copy a populated session into a new one and check that the two captions match.

@@ -1,9 +1,12 @@
 /*
  * Summarizes one import run session for a cylinder, with its date and an error count, on top of
- * the test info fields. HasErrors and HasErrorsText are derived from TotalErrorCount, so its
- * setter announces all three.
+ * the test info fields. HasErrors and HasErrorsText are derived from TotalErrorCount, and
+ * SessionSummary is a one-line caption built from the run number, cylinder, date and error
+ * count, so each setter also announces the properties derived from its value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ObreTia.TLIMS.PlugIns.Fenvovan.Data.Instruments.Shared.Interfaces;
 
 namespace ObreTia.TLIMS.PlugIns.Fenvovan.Data.Instruments.Shared.Classes
@@ -26,6 +29,7 @@
                 runSessionId = value;
 
                 NotifyPropertyChanged("RunSessionId");
+                NotifyPropertyChanged("SessionSummary");
             }
         }
 
@@ -40,6 +44,7 @@
                 cylinderID = value;
 
                 NotifyPropertyChanged("CylinderID");
+                NotifyPropertyChanged("SessionSummary");
             }
         }
 
@@ -54,6 +59,7 @@
                 sessionDate = value;
 
                 NotifyPropertyChanged("SessionDate");
+                NotifyPropertyChanged("SessionSummary");
             }
         }
 
@@ -68,11 +74,12 @@
                 totalErrorCount = value;
 
                 NotifyPropertyChanged("TotalErrorCount");
-                // Needed because HasErrors and HasErrorsText have no setters of their own; for
-                // example, going from 0 to 3 raises TotalErrorCount, HasErrors and HasErrorsText,
-                // and HasErrors becomes true.
+                // Needed because HasErrors, HasErrorsText and SessionSummary have no setters of
+                // their own; for example, going from 0 to 3 raises TotalErrorCount, HasErrors,
+                // HasErrorsText and SessionSummary, and HasErrors becomes true.
                 NotifyPropertyChanged("HasErrors");
                 NotifyPropertyChanged("HasErrorsText");
+                NotifyPropertyChanged("SessionSummary");
             }
         }
 
@@ -92,8 +99,54 @@
         public string HasErrorsText => GetBooleanString(HasErrors);
 
         /// <summary>
+        /// One-line caption for the session, for example "Run 57, Cylinder CYL-0042, 3/14/2024,
+        /// 3 errors". Values that are not set are left out, and a session with nothing set gives
+        /// an empty string. The date follows the current culture.
+        /// </summary>
+        public string SessionSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+
+                if (RunSessionId != 0)
+                    parts.Add(string.Format(CultureInfo.CurrentCulture, "Run {0}", RunSessionId));
+
+                if (!string.IsNullOrWhiteSpace(CylinderID))
+                    parts.Add("Cylinder " + CylinderID.Trim());
+
+                if (SessionDate != DateTime.MinValue)
+                    parts.Add(SessionDate.ToString("d", CultureInfo.CurrentCulture));
+
+                // Without this an untouched session would claim to be an import with no errors.
+                if (parts.Count == 0 && !HasErrors)
+                    return string.Empty;
+
+                parts.Add(GetErrorCountText());
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Words the error count for SessionSummary. HasErrors decides whether there are any, so
+        /// the caption always agrees with that flag.
+        /// </summary>
+        string GetErrorCountText()
+        {
+            if (!HasErrors)
+                return "no errors";
+
+            if (TotalErrorCount == 1)
+                return "1 error";
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} errors", TotalErrorCount);
+        }
+
+        /// <summary>
         /// source is read without a null check, so it must be non-null. Because the fields are
-        /// written directly, none of the three error notifications fire for a copied count.
+        /// written directly, none of the three error notifications fire for a copied count, and
+        /// SessionSummary is not announced here either; it shows the copied values when next read.
         /// </summary>
         public void CloneFromSource(IImportRunSession source)
         {
